Hunting offers any item named in an animal's drop table, even when that entry has no chance of dropping or an amount of nothing. Workers can be sent after a kill that never pays. Only items an animal can really drop should count as its yields.

Yields promises the prefabs an animal's drop table can pay out, but Rebuild only asks whether an entry has a prefab and whether its name is already in the list. Chance and amount are never consulted, so an entry that is present but switched off is indexed just like a live one. HuntJob skips a creature when Yields lacks the wanted kind, and Sources adds an animal to its hunt list when Yields contains the item, so a dead entry probably makes an animal look like a valid source for something it never leaves behind.

I want the test in Rebuild, where the list is filled, because then every reader of Yields gets the honest answer without changing. Having each caller check chances would mean storing more than names and repeating the rule. The rule goes in a small private helper, CanFall: the chance must be above zero, and either the entry pays one per player or one of its amount bounds is above zero. As I understand the game's roll, the one-per-player setting replaces the rolled amount, so a zero amount there must not rule the entry out. I check both bounds so that an entry with a minimum of 1 and a maximum left at 0 is kept; when in doubt, an entry stays in.

Take a table with LeatherScraps at chance 1, amounts 1 to 2, and TrophyDeer at chance 0, amounts 1 to 1. Today the list is both names; afterwards it is LeatherScraps alone. If TrophyDeer appears first at chance 0 and again at chance 0.5, the name must survive, so the dead entry has to be passed over before its name is added to the list; its position then comes from the live entry. A table holding only the chance 0 entry gives an empty list, so that animal is no longer stored and Yields returns the shared empty list for it.

The count in the "[hunt]" log line drops accordingly for such animals, and the comments about first appearance and unstored animals need to say what now decides both. Tests should pin the zero chance entry, the zero amount entry with and without one per player, the dead-then-live duplicate, and an ordinary table whose names and order come out as before. The index reflects chances as they stand when Rebuild runs, so a table altered later is not picked up until the next rebuild, which is already true of the names.

@@ -38,6 +38,13 @@
         /// <summary>The prefabs one animal's drop table can pay out, in table order, each once; empty when it was never indexed.</summary>
         internal static List<string> Yields(int prefabHash) => Drops.TryGetValue(prefabHash, out List<string> yields) ? yields : Nothing;
 
+        /// <summary>
+        /// Whether one entry of a drop table can ever leave its item behind. A zero chance never pays, and
+        /// neither does a zero amount, unless the entry pays one per player whatever its amount says.
+        /// </summary>
+        private static bool CanFall(CharacterDrop.Drop drop) =>
+            drop.m_chance > 0f && (drop.m_onePerPlayer || drop.m_amountMin > 0 || drop.m_amountMax > 0);
+
         internal static void Rebuild()
         {
             Drops.Clear();
@@ -52,12 +59,15 @@
                 List<string> yields = new List<string>();
                 foreach (CharacterDrop.Drop d in drops.m_drops)
                 {
-                    // Each drop name is kept once, in table order, at its first appearance.
-                    if (d?.m_prefab == null || yields.Contains(d.m_prefab.name)) continue;
+                    // An entry that can never fall is passed over first, so it cannot stand in for
+                    // a live entry of the same name further down.
+                    if (d?.m_prefab == null || !CanFall(d)) continue;
+                    // Each drop name is kept once, in table order, at its first live appearance.
+                    if (yields.Contains(d.m_prefab.name)) continue;
                     yields.Add(d.m_prefab.name);
                 }
-                // An animal with no named drops is not stored, so Yields gives the shared empty
-                // list for it.
+                // An animal with no named drop that can fall is not stored, so Yields gives the
+                // shared empty list for it.
                 if (yields.Count > 0) Drops[prefab.name.GetStableHashCode()] = yields;
             }
             Log.Info($"[hunt] {Drops.Count} animal(s) indexed");
